The player can end up stuck in a broken state. If the charge or jump countdown reaches exactly zero on a frame, the clean-up never runs. Gravity then stays off and the player stays red, or the jump drag stays on for good. The same happens if the component is switched off mid-charge or mid-jump. Out-of-range inspector values also break movement: a zero or negative jump time stacks drag on every jump, and a negative walk step sends A the wrong way. Each of these should leave the player usable again.

The two countdowns in Update share one shape. A timer that is above zero is reduced by the frame time, and only when the result has gone below zero is it reset to 0 and its side effect undone. For the charge timer that side effect is blue colour plus gravity back on. For the jump timer it is taking JUMP_DRAG back off the Rigidbody. The test is a strict less-than. If the subtraction lands exactly on 0.0, the inner block is skipped. On the next frame the outer test, Charge_Time > 0.0f or Jump_Time > 0.0f, is false as well, so the restore never happens at all.

Exact landings are not far-fetched with these numbers. CHARGE_TIME is 1.0 and JUMP_TIME defaults to 0.75, and both are sums of powers of two. With a steady frame time of 0.0625, which is exact in binary, the charge timer goes 1.0, 0.9375 and so on down to exactly 0.0 after sixteen frames. Today that leaves useGravity false and the material red, and the player floats for the rest of the run. With a frame time of 0.25 the jump timer goes 0.75, 0.5, 0.25, 0.0 and the extra drag is never removed. The fix for this part is to treat "less than or equal to zero" as finished. A timer only enters that branch when it was positive at the start of the frame, so the side effect still runs exactly once.

The second gap is what a jump does when JUMP_TIME is not positive. The jump branch adds JUMP_DRAG when no jump is active and then sets Jump_Time = JUMP_TIME. If someone sets JUMP_TIME to 0 in the inspector, Jump_Time stays 0, the countdown never starts, and the drag is never taken off. Worse, IsJump is computed as Jump_Time > 0.0f, so every later jump sees "not jumping" and adds another JUMP_DRAG. With the default 4, three jumps leave the body at its base drag plus 12, and it only grows. A negative JUMP_TIME behaves the same. I want a zero jump time to mean "no drag phase". So the drag and the timer are only applied when JUMP_TIME is above zero, and the burst velocity itself is still set as before.

A quieter problem in the same place is that the jump end subtracts JUMP_DRAG as it reads at the end, not the value that was added at the start. JUMP_DRAG is a public field that can be changed in the inspector during play, or by another script. Change it mid-jump and the Rigidbody's drag drifts away from its base value permanently. I will remember the drag actually applied in a private field, Jump_Drag_Added, and subtract exactly that. The existing rule that overlapping jumps add drag only once stays: the remembered value is set only when IsJump is false. I also floor the applied value at zero with Mathf.Max, so a negative JUMP_DRAG written at runtime cannot push the body's drag below its base.

Then there is the walk code. MOVE_SPEED_ADD and MOVE_SPEED_MAX are both public and assumed non-negative. Take MOVE_SPEED_ADD at -8 with the cap at 4 and A held. The A branch sees velocity.x > -4 at rest, computes Add as +8 times the frame time, and the cap check velocity.x + Add < -4 is never true. So it keeps pushing right with no limit for as long as velocity.x stays above -4, which it always does. A negative MOVE_SPEED_MAX of -4 makes both conditions false at rest, velocity.x > 4 for A and velocity.x < -4 for D, so the player cannot walk at all. A negative JUMP_SPEED flips every burst, and a negative CHARGE_MAX just disables charging. None of these is a useful setting, so I clamp all six tunables to at least zero.

For where to clamp, OnValidate is the natural hook: it runs whenever the values change in the editor, so the inspector can never hold a broken number. It does not run in a build, though, and the player is probably sometimes set up from code, since one caller does player.AddComponent<Move>(). Fields set by script before the first frame would never go through OnValidate. So the same clamping routine also runs at the end of Start, after the timers are reset. Start and OnValidate then share one private method. That means the rules live in one place.

I considered adding clamps at each use site in the walk code instead, for example Mathf.Max around MOVE_SPEED_MAX inside both branches. That spreads the same rule over four expressions and still leaves the inspector showing nonsense. The only use-site guards I keep are for JUMP_TIME and JUMP_DRAG. A bad value there leaves lasting damage on the Rigidbody rather than just odd motion for one frame, so the jump branch should be safe even if a script writes a bad value after Start.

The last case is disabling the component. If Move is switched off during a charge, Update stops running, so the charge timer never reaches zero and the player hangs in the air in red. Switched off during a jump, the extra drag stays on the Rigidbody. Anything that re-enables the component later would start from that broken state. OnDisable should end whichever phase is active.

It has to cope with OnDisable arriving before Start has run, when rb is still unassigned, so it returns early in that case. Start assigns rb and re together, so checking rb is enough. The same handler runs when the Result scene loads and the object is torn down. Restoring colour and gravity on an object about to be destroyed is harmless.

To keep the restore logic in one place, the two clean-ups become small private methods, End_Charge and End_Jump. Update calls them when the timers run out, and OnDisable calls them when the timers are still running. End_Charge resets Charge_Time, sets the colour back to blue and turns gravity on. End_Jump resets Jump_Time, subtracts Jump_Drag_Added and clears it. The Debug.Log of rb.drag after a jump ends stays in Update, so the log output at that moment is unchanged.

Start also zeroes Jump_Drag_Added alongside the other timers. Then a newly started component begins from a clean slate.

Nothing visible to callers changes name or type. Charge keeps its public getter and private setter and counts the same way, so the power display and the tests that read Charge after charging and spending see the same numbers. The only caller-visible differences are the intended ones. Out-of-range public tunables are pulled up to zero, a zero jump time no longer adds drag, and the player's gravity, colour and drag come back in the cases listed above.

Tests should pin these down. Drive Update with a fixed frame time of 0.0625 after a J press and check that after sixteen frames useGravity is true and the colour is blue. Run three jumps with JUMP_TIME at 0 and check that drag equals its starting value. Start a jump, change JUMP_DRAG to 10, let the timer run out, and check that drag is back to the start. Disable the component mid-charge and check gravity is on. Set MOVE_SPEED_ADD to -8 before Start and check it reads 0 afterwards.

@@ -39,6 +39,8 @@
 	private Renderer re;
 	private float Charge_Time;
 	private float Jump_Time;
+	// The drag actually put on by the current jump, so the same amount comes off again.
+	private float Jump_Drag_Added;
 
 	// Start is called before the first frame update
 	void Start()
@@ -52,6 +54,28 @@
 		Charge = 0;
 		Charge_Time = 0.0f;
 		Jump_Time = 0.0f;
+		Jump_Drag_Added = 0.0f;
+
+		// Values set from code before the first frame never pass through OnValidate.
+		Validate_Params();
+	}
+
+	// Pulls tunables that would break movement back into range: a negative step sends A and D
+	// the wrong way, a negative cap stops walking, and a jump time of zero or less would leave
+	// jump drag on the Rigidbody that is never taken off again.
+	private void Validate_Params()
+	{
+		MOVE_SPEED_ADD = Mathf.Max(MOVE_SPEED_ADD, 0.0f);
+		MOVE_SPEED_MAX = Mathf.Max(MOVE_SPEED_MAX, 0.0f);
+		JUMP_SPEED = Mathf.Max(JUMP_SPEED, 0.0f);
+		JUMP_TIME = Mathf.Max(JUMP_TIME, 0.0f);
+		JUMP_DRAG = Mathf.Max(JUMP_DRAG, 0.0f);
+		CHARGE_MAX = Mathf.Max(CHARGE_MAX, 0);
+	}
+
+	private void OnValidate()
+	{
+		Validate_Params();
 	}
 
     // Update is called once per frame
@@ -64,22 +88,21 @@
 		if (Charge_Time > 0.0f)
 		{
 			Charge_Time -= DeltaTime;
-			if (Charge_Time < 0.0f)
-			{
-                Charge_Time = 0.0f;
-				re.material.color = Color.blue;
-				rb.useGravity = true;
+			// A timer that lands exactly on zero is finished too; otherwise gravity would stay
+			// off and the player would stay red for good.
+			if (Charge_Time <= 0.0f)
+			{
+				End_Charge();
 			}
 		}
 
 		if (Jump_Time > 0.0f)
 		{
 			Jump_Time -= DeltaTime;
-			if (Jump_Time < 0.0f)
-			{
-				Jump_Time = 0.0f;
-				// Removes the drag added at the first jump; overlapping jumps add it only once.
-				rb.drag -= JUMP_DRAG;
+			// As above, exactly zero also ends the jump so its drag is always taken off.
+			if (Jump_Time <= 0.0f)
+			{
+				End_Jump();
 				Debug.Log(rb.drag);
 			}
 		}
@@ -140,13 +163,19 @@
 			// JUMP_SPEED is set for one frame at 60 fps: 3200 gives about 53 at any frame rate.
 			rb.velocity = dir * (JUMP_SPEED / 60.0f);
 			
-			// A jump during a jump refreshes Jump_Time without stacking drag.
-			if (!IsJump)
-			{
-				rb.drag += JUMP_DRAG;
-			}
-			Jump_Time = JUMP_TIME;
-			IsJump = true;
+			// A jump during a jump refreshes Jump_Time without stacking drag. With JUMP_TIME at
+			// zero or less there is no drag phase at all, since that timer would never count
+			// down to take the drag off again.
+			if (JUMP_TIME > 0.0f)
+			{
+				if (!IsJump)
+				{
+					Jump_Drag_Added = Mathf.Max(JUMP_DRAG, 0.0f);
+					rb.drag += Jump_Drag_Added;
+				}
+				Jump_Time = JUMP_TIME;
+				IsJump = true;
+			}
 		}
 
 		if(!IsMovement && Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))//左入力　A:左 D:右 キーの入力
@@ -177,6 +206,41 @@
 		}
     }
 
+	// Ends a charge: the colour and gravity changed at charge start are restored.
+	private void End_Charge()
+	{
+		Charge_Time = 0.0f;
+		re.material.color = Color.blue;
+		rb.useGravity = true;
+	}
+
+	// Ends a jump: removes exactly the drag the first jump added, even if JUMP_DRAG has been
+	// changed since; overlapping jumps add it only once.
+	private void End_Jump()
+	{
+		Jump_Time = 0.0f;
+		rb.drag -= Jump_Drag_Added;
+		Jump_Drag_Added = 0.0f;
+	}
+
+	// Switched off mid-charge or mid-jump, Update no longer counts the timers down, so the
+	// player would float red or keep the extra drag. Both are undone here.
+	private void OnDisable()
+	{
+		if (rb == null)
+		{
+			return;
+		}
+		if (Charge_Time > 0.0f)
+		{
+			End_Charge();
+		}
+		if (Jump_Time > 0.0f)
+		{
+			End_Jump();
+		}
+	}
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Death_01"))
